IsRegular can disagree with the view actually in use. It stays false after a tour is unloaded from the dollhouse view, and once it is out of step with the dollhouse module, asking for the current view never corrects it. IsRegular should match again in both cases, so that whatever follows it shows the right view.

IsRegular is a separate copy of something the module already knows through IsInDollhouse, and the two can drift apart. The RawPoint subscription sets IsRegular to true without calling the module, so an emission that arrives while the module is in the dollhouse, or on its way there, probably leaves IsRegular true with IsInDollhouse also true. TryChangeState then makes this permanent for a dollhouse request: the comparison of IsInDollhouse with !toRregular matches and the method returns without touching IsRegular. The unload branch has a related gap. It clears dollhouse and sets IsDollohuseDed to true, but leaves IsRegular at its last value.

Take IsInDollhouse true and IsRegular true, then call TryChangeState(false). Today it returns early and IsRegular stays true, however often the call is repeated. With the new behaviour IsRegular becomes false, no transition starts, and a following TryChangeState(true) runs ToRegular as usual. For the second gap, take a tour unloaded while IsRegular is false: today it stays false with no tour present, and afterwards it is true.

I considered ignoring RawPoint emissions while IsInDollhouse is true, but moving to a point may well be how the module leaves the dollhouse, and I would have to check its timing before relying on that. Correcting the value when the requested view is already active needs only what the method reads anyway. That makes the first comparison the single place for the already-there case, so the two inner checks, which repeat it and can only return silently, go away. The summary has to say that such a request is no longer ignored entirely.

When both values already agree, the assignment writes an equal value, and a ReactiveProperty does not notify for that, so ordinary repeated requests stay quiet. Requests during a running transition are still dropped before this point. On unload I reset IsRegular after dollhouse is cleared, so a subscriber that reacts by calling TryChangeState meets the null check and not the old module. Tests should pin down the drifted dollhouse request, with no call to ToDollhouse, and the unload from the dollhouse view.

@@ -27,7 +27,8 @@
         
         /// <summary>
         /// Requests a switch to the regular view (true) or the dollhouse view (false); ignored with
-        /// no module, while a transition runs, or when already in the requested view.
+        /// no module or while a transition runs. When the module is already in the requested view,
+        /// no transition starts and only IsRegular is brought in line with it.
         /// </summary>
         public void TryChangeState(bool toRregular) {
             if (dollhouse == null)
@@ -38,21 +39,18 @@
                 dollhouse.TransactionState.Value == DollhouseModule.DollhouseModuleTransactionState.ToRegular)
                 return;
 
-            if (dollhouse.IsInDollhouse == !toRregular)
+            // IsRegular may have drifted from the module, so it is corrected even without a switch.
+            if (dollhouse.IsInDollhouse == !toRregular) {
+                IsRegular.Value = toRregular;
                 return;
+            }
 
             if (!toRregular) {
-                if (dollhouse.IsInDollhouse)
-                    return;
-                
                 dollhouse.ToDollhouse();
 
                 IsRegular.Value = false;
             }
             else {
-                if (!dollhouse.IsInDollhouse)
-                    return;
-                
                 dollhouse.ToRegular();
                 
                 IsRegular.Value = true;
@@ -66,11 +64,14 @@
                 if (tourObject == null) {
                     dollhouse = null;
                     IsDollohuseDed.Value = true;
+                    // Without a tour there is no dollhouse view to stay in.
+                    IsRegular.Value = true;
                 } else {
                     dollhouse = tourObject.GetModule<DollhouseModule>();
                     IsDollohuseDed.Value = dollhouse == null;
 
-                    // Every RawPoint emission sets IsRegular to true without calling the module.
+                    // Every RawPoint emission sets IsRegular to true without calling the module;
+                    // if the module is still in the dollhouse, TryChangeState(false) corrects it.
                     pointSubscription = tourObject.RawPoint.Subscribe(_ => {
                         IsRegular.Value = true;
                     });
